Command scripts can drive the game and print the screen with `show`, but they cannot check anything themselves. Every run has to be compared by eye or diffed against a whole screen dump, and a broken menu or a wrong hit-point value never makes the process fail. I want an `expect` command that checks one fact and prints a plain ok or fail line. The facts are: whether an object is active or gone, what a text reads, a tank's hp, and whether a sound was heard. A run with a failed check should finish with a summary and a non-zero exit code. A `--fail-fast` option should stop the run at the first failure.

Today the loop in Main reads one command per line and hands it to Run. Run looks the first word up in Syntax and either acts on the engine or prints the screen through Show. A word that is not in Syntax gets "unknown command: " followed by the word. So a line like `expect text Score 12 points` does nothing useful at present and only prints "unknown command: expect". The only way a script can learn what happened is to call `show` and have a person or an outside diff read the full dump. That is brittle, because positions, sprites and unrelated objects all change the dump. Also, nothing in Main ever sets an exit code, so a script run in a pipeline always looks successful.

I will add one command, `expect`, with a kind word after it. `expect active name` and `expect gone name` ask whether an active object of that name exists. `expect text name words...` compares the text of the topmost active text object with that name. `expect hp id value` compares a tank's hit points. `expect sound clip` asks whether a clip is playing or has been played as a one-shot since the last `show`. These cover some of what Show already prints: text, tanks and audio. Each check reads the same data Show reads, so its answer agrees with the dump.

The Syntax table is the first obstacle. Each entry holds the fewest and most arguments and the index of the first numeric word, and the numeric loop in Run parses every word from that index to the end. Fixed commands with no numbers use 9, and the comment says 9 is past any allowed word count. That holds only because no command allows more than four arguments. An `expect text` line carries free text, so its word count has no limit. With a start of 9, a text of seven or more words would reach the parse loop, and the line would be rejected as "bad arguments" the first time a word did not parse as a number. I give `expect` a maximum of int.MaxValue and a start index of int.MaxValue, so the loop never runs for it, and I rewrite the comment so it is true for both cases. The minimum is two arguments, so w[1] (the kind) and w[2] (the name, id or clip) always exist inside the new code. The only number, the hp value, is parsed by the check itself with the same NumberStyles.Float and invariant culture that Run uses.

Looking objects up needs a small restructuring. Topmost already handles the "parent/index" form and the last-match-is-on-top rule. But it prints "no active object: " whenever it finds nothing. For `expect gone` that message would be noise next to an "ok" line. For a failed `expect text` it would duplicate the failure line. I move the search into a silent Find and leave Topmost as a thin wrapper that calls Find and prints the same message as before. Every existing command that looks an object up by name still calls Topmost, so click, swipe, press and hold print exactly what they print today. The checks call Find and report absence as part of their own result.

Text comparison has to work around the line splitter. Main splits each line on white space and drops empty entries, so the words of an `expect text` line arrive one per array slot, with the original spacing lost. I could invent a quoting syntax, but nothing else in the command language uses quotes, and `#` comments, blank lines and `quit` are the only special cases the reader knows. Instead I compare words. The expected text is the words after the name joined by single spaces. The actual text is split on white space the same way and joined by single spaces. Line breaks count as spaces too, which is what a script writer wants, since Show prints them as "\n". Take a Text reading "12\npoints" on an object named Score. The line `expect text Score 12 points` gives "12 points" on both sides and prints "ok: expect text Score 12 points". If the text reads "11 points", it prints "fail: expect text Score 12 points (got "11 points")". `expect text Score` with no words after the name expects an empty text. That is a useful case for counters that should be blank.

The hp check finds the last active object whose Tank id, turned into a string, equals the given word. I compare numbers through N with the "0.##" format Show uses. I use the same `tank.hp != null ? tank.hp.Value : 0` expression, so a check passes exactly when the printed hp would read the same. For a tank with hp 75.0, `expect hp 2 75` formats both sides as "75" and passes. With hp 74.996 the value also prints as "75", so the check passes too. This is deliberate: the script author writes what they see in `show`. A tolerance would be a second, different notion of "equal". A missing tank fails with "no tank 2" rather than throwing.

The sound check looks at AudioSources that are playing with a clip of that name, and at the oneShots list. It does not clear oneShots. The existing rule stays: only `show` clears it, so the comment on that field remains true. A script can check for a shot sound after a click and still see it in the next dump. PollAudio already runs after every frame and every injected event, and the check itself runs no frames, so the list is current when the check reads it.

Each check prints "ok: " plus the command line, or "fail: " plus the command line plus a short "(got ...)" part. It bumps one of two counters. I print the line as Run received it, already trimmed, so a test can match it against the script text. Malformed checks print "bad arguments: " and the line, reusing Run's wording. That covers a wrong word count for active, gone and sound, and an unparsable or missing hp value. An unknown kind prints "unknown expect: " and the kind. Neither of these counts as a pass or a failure: they are script mistakes, not game results. An exception thrown inside a check is caught by the existing handler in Main, which prints "error: " as for any command.

At the end of Main, after the read loop, I print "expect: P passed, F failed" only when at least one check ran. Interactive sessions and scripts without checks therefore end exactly as before. When any check failed, I set Environment.ExitCode to 1. This is the value a void Main returns to the shell, so CI can rely on it. Both a `quit` line and the end of input leave the loop by the same path, so both reach the summary. I flush after it, matching the flush after each command.

`--fail-fast` is read with args.Contains. The existing `--save` loop deliberately stops one short of the end because that option needs a value. The new flag needs none, so it must still be seen as the last argument. One edge case: `--save --fail-fast` sets the save folder to the literal text "--fail-fast" and also turns the flag on, just as `--save` already takes whatever word follows it. I keep that behaviour rather than adding option parsing the file does not have. With the flag set, the loop breaks right after the flush of the first command that raised the failure count. The summary and exit code still follow.

The comments need mending in a few places. The header gains a sentence on `expect`, the summary count and the exit code. The class summary mentions checking the screen. The Syntax comment explains the open-ended entry. The numeric-loop comment no longer claims that 9 is the only skip value. Topmost's summary stays accurate because its behaviour is unchanged, and Find gets its own summary explaining why it is silent.

Tests should pin down several things. There should be an ok and a fail line for each kind. A long `expect text` line with no numeric words must not be rejected. `expect gone` on a missing object should print nothing but "ok". A plain run should print no summary and exit 0. With one failure the summary should read "expect: 0 passed, 1 failed" and the exit code should be 1. With `--fail-fast`, a command after the failing check should never run. A `show` after `expect sound` should still list the one-shot.

@@ -6,7 +6,9 @@
  * of frames through Frames. Every frame and every injected event is followed by PollAudio, which
  * gathers new one-shot clips into a list that Show prints and then clears. The commands press,
  * drag and release share the pressed object and the finger point across calls, so they must come
- * in that order and use the same name.
+ * in that order and use the same name. The command expect checks the screen instead of acting on
+ * it: each check prints ok or fail, the counts are summed up when input ends, and any failure makes
+ * the exit code 1 (with --fail-fast the run stops after the first failed check).
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 
 /// <summary>
 /// The start: lays out the scenes, runs the frame loop and turns typed commands (one a line, from
-/// standard input) into a player's taps, touches, keys and clicks; `show` prints the screen.
+/// standard input) into a player's taps, touches, keys and clicks; `show` prints the screen and
+/// `expect` checks one thing on it.
 /// </summary>
 public static class Program
 {
@@ -39,6 +42,9 @@
         { "drag", new[] { 3, 3, 2 } }, { "release", new[] { 1, 1, 9 } }, { "hold", new[] { 2, 4, 2 } },
         { "key", new[] { 2, 2, 2 } }, { "mouse", new[] { 2, 2, 1 } }, { "wait", new[] { 1, 1, 1 } },
         { "show", new[] { 0, 0, 9 } },
+        // `expect` takes a kind and then a name, an id or words of text, so it has no upper limit
+        // and no numeric words; the hp value it may carry is parsed by Expect itself.
+        { "expect", new[] { 2, int.MaxValue, int.MaxValue } },
     };
 
     /// <summary>
@@ -65,6 +71,15 @@
     /// is reported.
     /// </summary>
     static readonly Dictionary<AudioSource, int> oneShotsSeen = new Dictionary<AudioSource, int>();
+
+    /// <summary>
+    /// Checks made by `expect` that held and that did not; summed up when input ends.
+    /// </summary>
+    static int expectPassed, expectFailed;
+    /// <summary>
+    /// Set by `--fail-fast`: the first failed check ends the run after its command.
+    /// </summary>
+    static bool failFast;
 
     public static void Main(string[] args)
     {
@@ -78,6 +93,8 @@
                 save = args[i + 1];
             }
         }
+        // `--fail-fast` takes no value, so unlike `--save` it is also seen as the last argument.
+        failFast = args.Contains("--fail-fast");
         Directory.CreateDirectory(save);
         Application.persistentDataPath = save;
 
@@ -119,6 +136,20 @@
             // Flushed after each command so a process reading the output sees each reply as soon
             // as it is ready.
             Console.Out.Flush();
+            if (failFast && expectFailed > 0)
+            {
+                break;
+            }
+        }
+        // Printed only when a script used `expect`, so runs without checks end as before.
+        if (expectPassed + expectFailed > 0)
+        {
+            Console.WriteLine("expect: " + expectPassed + " passed, " + expectFailed + " failed");
+            Console.Out.Flush();
+        }
+        if (expectFailed > 0)
+        {
+            Environment.ExitCode = 1;
         }
     }
 
@@ -137,7 +168,8 @@
         // At least five slots, so optional numbers left out (the offsets of `hold`) read as 0;
         // words before syntax[2] are not parsed and stay 0.
         float[] n = new float[Math.Max(w.Length, 5)];
-        // A start index of 9 is past any allowed word count, so the loop is skipped for commands
+        // A start index of 9 is past any allowed word count of the fixed commands, and `expect`,
+        // whose text may run to any length, uses int.MaxValue, so the loop is skipped for commands
         // with no numbers.
         for (int i = syntax[2]; ok && i < w.Length; i++)
         {
@@ -247,7 +279,115 @@
             case "show":
                 Show();
                 break;
-        }
+            case "expect":
+                Expect(w, line);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Checks one thing and prints "ok: " or "fail: " with the command, counting the result.
+    /// `expect active name` and `expect gone name` ask whether an active object of that name (or
+    /// "parent/index") exists; `expect text name words...` compares the text of the topmost active
+    /// text object of that name, reading every run of white space (line breaks too) as one space;
+    /// `expect hp id value` compares a tank's hp as `show` prints it; `expect sound clip` asks
+    /// whether that clip is playing or was played as a one-shot since the last `show`.
+    /// </summary>
+    static void Expect(string[] w, string line)
+    {
+        string kind = w[1];
+        string got;
+        bool held;
+        switch (kind)
+        {
+            case "active":
+            case "gone":
+                {
+                    if (w.Length != 3)
+                    {
+                        Console.WriteLine("bad arguments: " + line);
+                        return;
+                    }
+                    bool found = Find(w[2], g => true) != null;
+                    held = found == (kind == "active");
+                    got = found ? "active" : "not active";
+                    break;
+                }
+            case "text":
+                {
+                    GameObject go = Find(w[2], g => g.GetComponent<Text>() != null);
+                    string want = string.Join(" ", w.Skip(3));
+                    if (go == null)
+                    {
+                        held = false;
+                        got = "no active text " + w[2];
+                    }
+                    else
+                    {
+                        string have = Words(go.GetComponent<Text>().text);
+                        held = have == want;
+                        got = "\"" + have + "\"";
+                    }
+                    break;
+                }
+            case "hp":
+                {
+                    float want;
+                    if (w.Length != 4 || !float.TryParse(w[3], NumberStyles.Float, Inv, out want))
+                    {
+                        Console.WriteLine("bad arguments: " + line);
+                        return;
+                    }
+                    Tank tank = Active().Select(a => a.go.GetComponent<Tank>()).LastOrDefault(t => t != null && t.id.ToString() == w[2]);
+                    if (tank == null)
+                    {
+                        held = false;
+                        got = "no tank " + w[2];
+                    }
+                    else
+                    {
+                        string have = N(tank.hp != null ? tank.hp.Value : 0, "0.##");
+                        held = have == N(want, "0.##");
+                        got = "hp " + have;
+                    }
+                    break;
+                }
+            case "sound":
+                {
+                    if (w.Length != 3)
+                    {
+                        Console.WriteLine("bad arguments: " + line);
+                        return;
+                    }
+                    // oneShots is only read here; `show` still lists and clears it.
+                    bool playing = UnityEngine.Object.FindObjectsOfType<AudioSource>()
+                        .Any(s => s.isPlaying && s.clip != null && s.clip.name == w[2]);
+                    held = playing || oneShots.Contains(w[2]);
+                    got = held ? "heard" : "not heard";
+                    break;
+                }
+            default:
+                Console.WriteLine("unknown expect: " + kind);
+                return;
+        }
+        if (held)
+        {
+            expectPassed++;
+            Console.WriteLine("ok: " + line);
+        }
+        else
+        {
+            expectFailed++;
+            Console.WriteLine("fail: " + line + " (got " + got + ")");
+        }
+    }
+
+    /// <summary>
+    /// The words of a text joined by single spaces, as `expect text` compares them.
+    /// </summary>
+    static string Words(string text)
+    {
+        return string.Join(" ", (text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
     }
 
     static int Seconds(float seconds)
@@ -306,6 +446,20 @@
     /// The last (drawn on top) active object of that name that passes the test, or null with a message.
     /// </summary>
     static GameObject Topmost(string name, Func<GameObject, bool> test)
+    {
+        GameObject found = Find(name, test);
+        if (found == null)
+        {
+            Console.WriteLine("no active object: " + name);
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// The last (drawn on top) active object of that name that passes the test, or null; silent,
+    /// so `expect` can report a missing object as a check result of its own.
+    /// </summary>
+    static GameObject Find(string name, Func<GameObject, bool> test)
     {
         Func<GameObject, bool> named = g => g.name == name;
         int slash = name.LastIndexOf('/');
@@ -320,12 +474,7 @@
         }
         // Active lists objects depth-first, so the last match is the one drawn on top when several
         // share the name.
-        GameObject found = Active().Select(a => a.go).LastOrDefault(g => named(g) && test(g));
-        if (found == null)
-        {
-            Console.WriteLine("no active object: " + name);
-        }
-        return found;
+        return Active().Select(a => a.go).LastOrDefault(g => named(g) && test(g));
     }
 
     /// <summary>
